When the championship has been played, the handover to the bowl games goes wrong in two cases. If the remaining bowl games are spread over several weeks, or the championship falls in a later week than they do, the schedule jumps to the last bowl week of all and passes over weeks that still have games to play. If every regular bowl is already finished, the final ranking is skipped and the league stays in its regular season. The schedule should show the earliest week with an open regular bowl, and the teams should always be ranked after the championship when the bowls are started.

SeasonCompleteLogic does three things once the championship is played: it ranks the teams a last time, moves the league to LeagueState.BowlGames and picks the week to show. All three sit under a single condition, that startBowlGames is true and at least one BowlType.Regular game is not simmed. The ranking and the state change belong to the championship being over, while only the choice of week belongs to open bowls. Tying them together is the root of one fault, and the way the week is computed is the other.

The week comes from BowlGames.Max(a => a.WeekNumber). That looks at every bowl game, including the championship, which is itself a bowl type, and including games already simmed. Say the championship is played in week 14 and regular bowls are open in weeks 15 and 16. The present line sets CurrentWeek to 16, and week 15 is passed over. If the championship is in week 16 and the only open bowl is in week 15, it again gives 16, although nothing in that week is left to play.

With the new lines both examples give 15, because FirstOpenBowlWeek keeps only regular bowls that are not simmed and takes the smallest week among them. Once the week 15 games are done, the next call in the first example gives 16, so the schedule follows the bowls in order. Where all regular bowls share one week with the championship, or lie together in a single later week, the result is 15 for 15 and so on, exactly what Max gives today. Whether the bowl scheduler really spreads games out is still to be checked, but the selection should not depend on it.

The ranking fault shows when the championship is the last game left. The state is RegularSeason, no regular bowl is open, and the whole block is passed over: UpdateRankings is never called and the state does not move, yet the method returns true. The comment above it promises a ranking after the championship without that exception. The scoreboard panel calls SeasonCompleteLogic(true) and also BowlGamesCompleteLogic, so in this case the year probably ends on standings that leave the title game out.

I considered simply dropping the open-bowl test from the condition, but that would be wrong. It would set the state to BowlGames on every call with a finished championship, and a league that has already moved beyond its bowls could be pulled back. So CloseRegularSeason acts only when the state is RegularSeason. It ranks first and changes the state afterwards, the same order as now, and because the state changes, a second call does not rank again.

The assignment of BowlGames next to the week stays for the case where regular bowls are open. Today a league in some state other than RegularSeason is still moved when a bowl remains, without a ranking, and I want that to hold. It is redundant straight after CloseRegularSeason, but harmless. When no bowl is open, CurrentWeek is left alone, as it is today, since there is no bowl week to point to.

For the helper I take the minimum over a nullable week number. On an empty sequence that yields null rather than throwing, so one query answers both whether a bowl is open and where. A separate Any followed by a Min would repeat the same filter twice and invite the two to drift apart, which is close to what happened with Any and Max here. Calls with startBowlGames false still return true without touching the league or the week, and an unfinished championship still returns false at once. The summary has to change too, since it speaks loosely of the bowls' week.

A test should pin down four things: open bowls in weeks 15 and 16 give CurrentWeek 15 and then 16 after the earlier ones are simmed; an open bowl in a week before the championship's is chosen over the championship's own week; a championship played after all regular bowls ranks the teams and leaves the state at BowlGames with CurrentWeek unchanged; and a repeated call after that does not rank again. A call with false, checked for no change of state, completes the set.

@@ -17,6 +17,17 @@
             return Games.Where(a => a.WeekNumber == week && (team == null || a.HomeTeamID == team.TeamID || a.AwayTeamID == team.TeamID)).All(a => a.Simmed);
         }
 
+        /// <summary>
+        /// The earliest week that still has a regular bowl game to play, or null when every one
+        /// of them has been played.
+        /// </summary>
+        private int? FirstOpenBowlWeek()
+        {
+            return BowlGames
+                .Where(a => a.BowlGameType == BowlType.Regular && !a.Simmed)
+                .Min(a => (int?)a.WeekNumber);
+        }
+
         /// <summary>The season, its playoff included, is over: the championship game has been played.</summary>
         public bool SeasonComplete()
         {
@@ -24,23 +35,38 @@
         }
 
         /// <summary>
-        /// Whether the season is over. When it is, and the bowl games are not, the league is in
-        /// its bowl games (when asked to move it there) and shows the bowls' week; the teams are
-        /// ranked once more after the championship.
+        /// Whether the season is over. When it is, and the caller asks to start the bowl games,
+        /// the teams are ranked once more after the championship, the league leaves its regular
+        /// season, and the schedule shows the earliest week with a regular bowl still to play.
+        /// When no such game is left, the week shown stays as it is.
         /// </summary>
         public bool SeasonCompleteLogic(bool startBowlGames)
         {
             if (!SeasonComplete())
                 return false;
             League league = AppState.ActiveLeague;
-            if (startBowlGames && BowlGames.Any(a => a.BowlGameType == BowlType.Regular && !a.Simmed))
+            if (!startBowlGames)
+                return true;
+            CloseRegularSeason(league);
+            int? bowlWeek = FirstOpenBowlWeek();
+            if (bowlWeek.HasValue)
             {
-                if (league.State == LeagueState.RegularSeason)
-                    league.UpdateRankings();
                 league.State = LeagueState.BowlGames;
-                CurrentWeek = BowlGames.Max(a => a.WeekNumber);
+                CurrentWeek = bowlWeek.Value;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Ends the league's regular season after the championship: the teams are ranked first,
+        /// then the league passes to its bowl games. A league in any other state is left alone.
+        /// </summary>
+        private static void CloseRegularSeason(League league)
+        {
+            if (league.State != LeagueState.RegularSeason)
+                return;
+            league.UpdateRankings();
+            league.State = LeagueState.BowlGames;
         }
 
         /// <summary>When every game of the season and of its bowls has been played, the year ends.</summary>
